An item row with up to three pictures does not refresh until every one of its downloads has finished. One slow picture therefore holds back the others that are already there, and a download that never completes keeps them off the row for good. We want a row to show each picture as soon as it is ready, while the rest keep loading. The row should not redraw on every check, only when there is a new picture to show. A row whose pictures are all ready at the first check should still refresh just once.

The row learns about its pictures through one queued task. LoadPictures hands the task this row together with IsLoaded and OnLoaded. IsLoaded starts from checkReady = true and sets it to false as soon as any slot has a display whose IsDone is false. The row is refreshed only in OnLoaded, which runs once the check has come back true. Nothing in the check itself tells the row that some of its pictures have already arrived.

So the slowest download sets the pace for the whole row. Take three slots where the first display is done and the other two are still downloading. The check gives false, and it gives the same false when two are done and one is not. The row cannot tell these states apart, and a picture that finished long ago stays unseen. If the third download never reaches IsDone, the check never gives true and the first two pictures never get their refresh.

What the row needs is a refresh at each step forward, with the task still running until all displays are done. The poll is the natural place to notice progress, since it already looks at every display. I keep its return value exactly as it is, because that decides when OnLoaded runs. I only add a second finding, hasNewPicture: is there a done display here that the row has not yet been refreshed with?

Answering that takes some memory between polls. A plain count of finished pictures is tempting but fragile. The bag controller shifts slots within a row and moves them from one row to another, so a count can stay at one while the finished picture behind it has become a different one. A flag on the slot is no better: it travels with the slot, and a new row would receive a picture already marked as shown although that row has never drawn it.

I therefore let the row remember, per slot position, the display it was last refreshed with, in shownDisplays. MarkShown compares the display now at that position with the remembered one. If they are the same it gives false; otherwise it stores the new one and gives true. A display rebuilt for another item is a different object, so it counts as new without any extra bookkeeping, and so does a slot that has been moved to another position during a load.

Take the first example again: slot 0 done, slots 1 and 2 downloading. Today the poll returns false and nothing happens. With the new check, slot 0 is marked, hasNewPicture is true and checkReady is false, so the row refreshes and the poll still returns false. On the next poll with nothing changed, MarkShown gives false for slot 0 and there is no refresh. When slot 1 finishes, the row refreshes once more. When slot 2 finishes, the poll returns true and OnLoaded does the last refresh.

The second example is a row where all three displays are done at the first poll. All three are marked and hasNewPicture is true, but checkReady is true as well. I refresh from the poll only when checkReady is false, so this row gets its single refresh from OnLoaded, as it does now. Without that condition the last picture of every load would cause two refreshes in a row. A row with no displays at all also stays as it is: the poll returns true and marks nothing.

The refresh belongs after the loop, not inside it. Two pictures that finish between two polls then share one refresh, and nothing that Refresh does to the slots can disturb the loop halfway. The marks are also set before Refresh is called. A picture that finishes just after the loop has passed it is simply not marked yet, so the next poll picks it up.

The memory has to be dropped at the right moments. LoadPictures clears it before queueing, so a fresh load treats every finished picture as new. A row that comes back into range with one finished picture and one pending then shows the finished one at the first poll. ReleasePictures clears it because the displays have just been destroyed and the row should not hold on to them. The same goes for an inactive row becoming visible, where the displays are about to be cleared.

Cancelling the task in ReleasePictures now matters for two reasons. It already keeps OnLoaded from refreshing a row whose pictures are gone, and from now on it also stops the poll, which can refresh the row too. The comment there has to say both, and so does the summary at the top, which today describes a single refresh at the end.

The cost is more refreshes: at most three for one load of three pictures with the slots left in place, where there is one today. That seems a fair price for rows this small. What still has to be checked is that Refresh is safe to call from within a poll, and that the row's drawing copes with a slot whose picture is still downloading. The latter is probably so, since a row is most likely drawn before its downloads end. I see no need for a switch back to the old waiting, because nothing suggests that a caller depends on the delay.

Tests should pin down the number of refreshes along with the poll result. With one of three displays done, the first poll gives false and one refresh, and a second poll gives false and none. Finishing the second picture adds one refresh, and finishing the third gives true with no refresh from the poll itself. Two more cases are worth having: a finished display replaced by another finished one while a third is pending, which must refresh again, and a second LoadPictures with one picture done and one pending, which must refresh at its first poll.

@@ -1,8 +1,9 @@
 /*
  * Tracks up to three picture slots, each tied to an inventory position and its downloaded item
  * picture. LoadPictures refreshes each slot's display and queues an async task that polls
- * IsLoaded. Once every display is done, OnLoaded refreshes the row. ReleasePictures destroys the
- * displays and cancels the task.
+ * IsLoaded. While some displays are still downloading, IsLoaded refreshes the row each time it
+ * finds a newly done one, so finished pictures do not wait for slow ones. Once every display is
+ * done, OnLoaded refreshes the row. ReleasePictures destroys the displays and cancels the task.
  */
 using UnityEngine;
 namespace ActivityControllers
@@ -62,11 +63,16 @@
 
         private global::App.Layout.AsyncTask task;
 
+        // The done display each slot position held when the row was last refreshed for it. Slots
+        // can move between positions and rows, so this is kept by the row and not by the slot.
+        private ItemDisplay[] shownDisplays = new ItemDisplay[ItemPictureSlots.SlotCount];
+
         public ItemSlot[] slots = new ItemSlot[ItemPictureSlots.SlotCount];
         protected override void OnVisibilityChanged(bool isOpen) {
              // Displays are cleared when an inactive row becomes visible, before the base handling
              // runs.
              if(base.IsActive() == false && isOpen) {
+                ForgetShownPictures();
                 for(int i = 0; i < slots.Length; i++) {
                     if(slots[i] != null)
                         slots[i].ClearDisplay();
@@ -80,6 +86,9 @@
                 if(slots[i] != null)
                     slots[i].RefreshDisplay();
             }
+            // Every load starts afresh, so pictures that are already done are shown at the first
+            // poll even if others are still downloading.
+            ForgetShownPictures();
             // The previous task is passed along, and this row becomes the target handed to
             // IsLoaded and OnLoaded.
             task = global::App.Layout.AsyncTask.Enqueue(task, this, IsLoaded, OnLoaded);
@@ -99,21 +108,47 @@
                 if(slots[i] != null)
                     slots[i].ReleaseDisplay();
             }
-            // Cancelling keeps OnLoaded from refreshing the row after its pictures are gone.
+            ForgetShownPictures();
+            // Cancelling keeps IsLoaded and OnLoaded from refreshing the row after its pictures
+            // are gone.
             global::App.Layout.AsyncTask.Cancel(task);
             task = null;
         }
 
+        private void ForgetShownPictures() {
+            for(int i = 0; i < shownDisplays.Length; i++)
+                shownDisplays[i] = null;
+        }
+
+        // Remembers a done display for a slot position. False means the row has already been
+        // refreshed with this display at this position.
+        private bool MarkShown(int index, ItemDisplay display) {
+            if(shownDisplays[index] == display)
+                return false;
+            shownDisplays[index] = display;
+            return true;
+        }
+
 		private static bool IsLoaded(object target) {
+            ItemPictureSlots row = target as ItemPictureSlots;
             bool checkReady = true;
+            bool hasNewPicture = false;
             // Empty slots and slots without a display count as ready. Slots holding a done
             // display, no display and a downloading display give false.
             for (int i = 0; i < ItemPictureSlots.SlotCount; i++)
             {
-                //没有图片加载完成的话，下一个阶段就不上图了。
-                if ((target as ItemPictureSlots).slots[i] != null && (target as ItemPictureSlots).slots[i].itemDisplay != null && !(target as ItemPictureSlots).slots[i].itemDisplay.IsDone)
-                   checkReady = false;
+                if (row.slots[i] == null || row.slots[i].itemDisplay == null)
+                    continue;
+                ItemDisplay display = row.slots[i].itemDisplay;
+                if (!display.IsDone)
+                    checkReady = false;
+                else if (row.MarkShown(i, display))
+                    hasNewPicture = true;
             }
+            // Pictures found in the same poll share one refresh. When everything is done the
+            // refresh is left to OnLoaded, so the row is not refreshed twice.
+            if (hasNewPicture && !checkReady)
+                row.Refresh();
             return checkReady;
         }
 		private static bool OnLoaded(object target) {
